In a read-only inspector, cancelling the deferred inbox move only works reliably if the initial tag actions were read exactly once. Each further read replaces the cache id noted by the previous one, so a read that finds nothing, or finds the action under a different id, leaves the earlier action uncancelled. It can then still be applied to a message the user has already dealt with. Cancelling should remove every deferred inbox action that this provider has found for its item, however often the actions were read. The tags returned by each read should stay as they are.

The weak point is the lifetime of a single string. InitialTagActions passes the field deferredInboxActionCacheId straight to GetDeferredInboxAction as its out argument. C# requires the callee to assign an out parameter before it returns normally, so every completed read replaces whatever the field held. The field is therefore not "the action this provider found" but "the id reported by the most recent read", and those two only agree when the property is read once or every read reports the same id.

CancelDeferredInboxMoveActions depends on the first meaning. Its comment says that removal has to go by cache id because the item's store id changes later on. It then checks the field with string.IsNullOrEmpty and skips the removal when there is nothing in it. So the one path built to survive a changed store id is switched off by a later read that comes back without an id, and that later read is most likely to miss exactly when the store id has changed.

Take a read-only provider where the first read reports the id "A1" and a second read finds nothing. I expect GetDeferredInboxAction to hand back null or an empty string in that case, though that probably deserves a quick check. Today the field goes from "A1" to null, and the cancel passes over the removal by id. What remains is the removal through the freshly loaded item, which works from what the item looks like now and will probably not reach the entry kept under "A1". With the ids collected, the second read adds nothing, "A1" is still known, and the cancel removes it.

The other case is a second read that succeeds under a different id, say "A1" first and "B2" afterwards. Today only "B2" is left in the field and "A1" is never removed by id. Afterwards both are held in the order they were found and both are removed. I think that is right, since both were found for the one item this provider stands for, and a user who cancels the move does not mean only the most recently noticed copy of it.

The smallest alternative is to keep the single string and overwrite it only when the new id is not empty. That settles the first example but not the second, where a valid "B2" still pushes out "A1". Keeping only the first id has the mirror problem: "B2" would be left to the item-based removal alone. A short list costs little more than either and needs no rule about which id deserves to win.

I also consider making the property answer from a stored result after the first read, which would stop the overwriting altogether. That changes what callers get, because a second read today asks DeferredTaggedMessages again and can return different tags. The fault is in the bookkeeping beside the result, not in the result, so each read should go on asking and should return exactly what that call gives. Receiving the id in a local variable and then recording it keeps the two concerns apart.

Recording needs two small rules. An empty or null id is not worth keeping, which moves the check the cancel makes today to the moment an id arrives. An id that is already held is not added again, so reading the property ten times with the answer "A1" leaves one entry and one removal. A plain List with Contains is enough, as I expect one or two ids per provider. It also avoids a set type, whose name could clash between the two collection libraries in use here.

I do not empty the list after a cancel. The present field keeps its value as well, so a second cancel today tries the same id again, and I see no reason to take that away. Keeping the ids also means that a removal which throws part way through can simply be repeated. The removal through the loaded item stays after the loop, because it is the only thing that helps when the cancel comes before any read of the initial actions.

Editable inspectors should notice nothing. Their branch returns GetDeferredTags before any id is involved, so their list stays empty, and the cancel keeps its readOnlyInspector condition around the removal by id. The tag suggestions dialog creates its provider with false and falls in this group, while the inspector form region passes its own ReadOnlyInspector value and is where the difference can show. No signature changes for either of them.

A test should pin down the sequences rather than the storage. With a read-only provider, one read reporting "A1" followed by a read reporting nothing must still lead to a removal of "A1" on cancel. Reads reporting "A1" and "B2" must remove both, and repeated reads of "A1" must remove it by id once per cancel. A cancel without any prior read should attempt no removal by id and still go through the item. The tags returned by each read should equal what GetDeferredInboxAction returns for that read.

@@ -31,9 +31,12 @@
         private bool replaceTagsOnItemsByDefault;
 
         /// <summary>
-        /// Set only by InitialTagActions when the inspector is read-only.
-        /// </summary>
-        private string deferredInboxActionCacheId;
+        /// Cache ids of all deferred inbox actions that InitialTagActions has found so far, in the
+        /// order they were found. Filled only when the inspector is read-only. One id is not
+        /// enough, because a later read may find the action under another id or not at all, while
+        /// the earlier one still has to be cancelled.
+        /// </summary>
+        private readonly List<string> deferredInboxActionCacheIds = new List<string>();
 
         public string Tags { get; set; }
         public Dictionary<string, int> NotOnAllItemsTags { get; set; }
@@ -227,7 +230,12 @@
                         {
                             return DeferredTaggedMessages.GetDeferredTags(item);
                         }
-                        return DeferredTaggedMessages.GetDeferredInboxAction(item, out deferredInboxActionCacheId);
+                        // The id goes to a local first: this read may find nothing, and that must
+                        // not wipe out what an earlier read has found.
+                        string cacheId;
+                        TreeSet<Domain.Tag> actions = DeferredTaggedMessages.GetDeferredInboxAction(item, out cacheId);
+                        RememberDeferredInboxAction(cacheId);
+                        return actions;
                     }
                     finally
                     {
@@ -238,12 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every deferred inbox action found by any read of InitialTagActions, and the one
+        /// that belongs to the item as it is now. Does not remove anything for editable inspectors.
+        /// </summary>
         public void CancelDeferredInboxMoveActions()
         {
             // Must remove by cache id because the item's store id change from GroupWise to regular Outlook later on
-            if (readOnlyInspector && !string.IsNullOrEmpty(deferredInboxActionCacheId))
-            {
-                DeferredTaggedMessages.RemoveDeferredInboxAction(deferredInboxActionCacheId);
+            if (readOnlyInspector)
+            {
+                // The ids are kept afterwards, so cancelling again tries the same ones once more.
+                foreach (string cacheId in deferredInboxActionCacheIds)
+                {
+                    DeferredTaggedMessages.RemoveDeferredInboxAction(cacheId);
+                }
             } 
             
             object item = GetTopOne();
@@ -253,6 +269,8 @@
                 {
                     if (readOnlyInspector)
                     {
+                        // Covers an action that no read of InitialTagActions has come across, for
+                        // example when the cancel comes before the first read.
                         DeferredTaggedMessages.RemoveDeferredInboxAction(item);
                     }
                 }
@@ -260,6 +278,23 @@
                 {
                     Utils.ReleaseCOMIfNotNull(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cache id of a deferred inbox action for a later cancel.
+        /// </summary>
+        /// <param name="cacheId">The cache id; empty when the read found no action.</param>
+        private void RememberDeferredInboxAction(string cacheId)
+        {
+            if (string.IsNullOrEmpty(cacheId))
+            {
+                return;
+            }
+            // Repeated reads usually find the same action again.
+            if (!deferredInboxActionCacheIds.Contains(cacheId))
+            {
+                deferredInboxActionCacheIds.Add(cacheId);
             }
         }
 
